The NIfTI fixture in the core tests can only write a 2 x 2 x 3 volume, and the only datatypes it exercises are uint8 (2) and the unsupported 64. The loader also accepts int16 (4) and float32 (16), but no test reads either, so a wrong byte width or decoding there would go unnoticed. Nothing checks a depth other than 3 either, so the starting slice and the upper clamp are only ever seen at count 3. Let the fixture write volumes of other shapes in any supported datatype, and cover the two wider datatypes and a deeper volume with tests.

WriteNifti builds a minimal NIfTI-1 header. It writes the dims as the fixed short array 3, 2, 2, 3 from byte 40, the datatype at byte 70 and vox_offset 352 at byte 108, and the caller's bytes follow. Its summary says plainly that it makes a 2 x 2 x 3 file. The only caller that builds a ramp of voxels makes them with Enumerable.Range(0, 12).Select(i => (byte)i) and datatype 2. The unsupported-datatype test passes 64 with 96 zero bytes and expects NotSupportedException, and its comment says that 2, 4 and 16 are the datatypes Load accepts.

That leaves two gaps. Load's int16 and float32 branches are never read, although they probably differ from uint8 only in element width and decoding, which is exactly where a slip would hide. And every viewer test sees a depth of 3, so "Load starts at depth / 2" and "the index is clamped" are only pinned at 1 and 2. Nothing shows that they follow the file rather than some fixed value.

I want WriteNifti to accept the three dims as an optional short[] that defaults to 2, 2, 3. Existing calls then stay exactly as they are and write the same header bytes. The rank in dim[0] stays 3, so I prepend a single 3 and concatenate the caller's dims before the existing SelectMany(BitConverter.GetBytes). The comment about bytes 40 onward has to stop naming width 2, height 2 and depth 3, and the summary has to say that those are only the default.

For the voxel bytes I add a small static Ramp(dataType, count) helper. It encodes 0 to count − 1 as uint8, int16 or float32 through BitConverter, in the machine's byte order, as the header fields are already written. Any other datatype throws ArgumentOutOfRangeException, so a typo in a test fails loudly instead of writing nonsense. The existing atlas test builds its uint8 ramp with Ramp(2, 12), which gives byte for byte the array it builds now, so its assertions on pixels 9, 10, 13 and 14 keep their meaning.

I could have written a separate WriteNifti overload per element type, taking short[] or float[]. But the datatype code and the encoding belong together, and one encoder keyed by the same code that goes into the header keeps them from drifting apart. A Theory over the datatype then needs only the code itself.

The datatype test compares rather than hand-computes. It writes the same ramp 0 to 11 as uint8 and as the wider type, with an all-zero mask of 12 bytes. It loads one viewer for each and asserts that Image.Pixels are equal. Both volumes have min 0 and range 11, so if Load decodes the wider type correctly the grey scaling, and therefore every BGRA byte of the middle slice, must match. For the middle slice the uint8 viewer draws voxels 4 to 7, giving greys of 92, 115, 139 and 162 after truncation, with green equal to red since nothing is masked. An int16 reader that read one byte per voxel would see 2, 0, 3, 0 instead and could not produce those values. Each viewer gets its own ImageIndexSyncKey, so neither moves the other. The InlineData arguments are cast to short, so xUnit does not have to convert int to short.

The depth test writes a 2 x 2 x 5 structure as Ramp(2, 20), with a 20-byte zero mask of the same dims, and loads one viewer with a sync key no other test uses. Five slices mean ImageCount 5 and a starting index of 5 / 2 = 2 under integer division. Under the old fixed fixture the same check gives 3 and 1. Setting ImageIndex to 10 should then clamp to 4. That rests on the clamp probably being ImageCount − 1, which agrees with the existing comment that a count of 3 clamps 10 to 2. I deliberately do not test a negative index, because nothing here says how the lower bound is handled.

The mask gets the same dims as the structure because the viewer probably indexes the mask by the structure's voxel positions, and a 2 x 2 x 3 mask under a five-slice structure could fail for reasons this test is not about. The same reasoning keeps a mask in the datatype test, which mirrors how the existing atlas test configures its viewers.

Callers of WriteNifti other than these tests do not exist, since the helper is private. The new parameter is trailing and optional, so the unsupported-datatype test still produces a 2 x 2 x 3 header and still throws before any voxel is read. No existing assertion is removed or loosened. The uint8 atlas test changes only in how it spells the same input array.

What the new tests pin down is that int16 and float32 ramps decode to the same picture as uint8, and that slice count, starting slice and upper clamp follow the depth written in the header rather than an assumed 3.

@@ -32,14 +32,16 @@
     private void Write(string name, string text) => File.WriteAllText(Path.Combine(_dataBlock, name), text);
 
     /// <summary>
-    /// A 2 x 2 x 3 NIfTI-1 file: dim and datatype in the header, the voxels at offset 352.
+    /// A NIfTI-1 file whose width, height and depth are <paramref name="dims"/>, 2 x 2 x 3 when
+    /// none are given: dim and datatype in the header, the voxels at offset 352.
     /// </summary>
-    private string WriteNifti(string name, short dataType, byte[] voxels)
-    {
+    private string WriteNifti(string name, short dataType, byte[] voxels, short[]? dims = null)
+    {
+        dims ??= new short[] { 2, 2, 3 };
         var bytes = new byte[352 + voxels.Length];
-        // Writes dim[0] to dim[3] from byte 40: rank 3, then width 2, height 2 and depth 3. Load
-        // skips dim[0] and reads the three that follow it.
-        new short[] { 3, 2, 2, 3 }.SelectMany(BitConverter.GetBytes).ToArray().CopyTo(bytes, 40);
+        // Writes dim[0] to dim[3] from byte 40: rank 3, then width, height and depth. Load skips
+        // dim[0] and reads the three that follow it.
+        new short[] { 3 }.Concat(dims).SelectMany(BitConverter.GetBytes).ToArray().CopyTo(bytes, 40);
         BitConverter.GetBytes(dataType).CopyTo(bytes, 70);
         // vox_offset is a float in the header, which Load truncates to the int 352.
         BitConverter.GetBytes(352f).CopyTo(bytes, 108);
@@ -48,6 +50,18 @@
         File.WriteAllBytes(path, bytes);
         return path;
     }
+
+    /// <summary>
+    /// The voxels 0 to count - 1 encoded as the given datatype: uint8 (2), int16 (4) or float32
+    /// (16), in the machine's byte order like the header fields.
+    /// </summary>
+    private static byte[] Ramp(short dataType, int count) => dataType switch
+    {
+        2 => Enumerable.Range(0, count).Select(i => (byte)i).ToArray(),
+        4 => Enumerable.Range(0, count).SelectMany(i => BitConverter.GetBytes((short)i)).ToArray(),
+        16 => Enumerable.Range(0, count).SelectMany(i => BitConverter.GetBytes((float)i)).ToArray(),
+        _ => throw new ArgumentOutOfRangeException(nameof(dataType)),
+    };
 
     [Fact]
     public void OpenDataBlockLoadsInOrderThenAnnouncesThenLoadsDeferred()
@@ -109,7 +123,7 @@
     public void AtlasViewerStartsMidwayTintsTheMaskAndSyncsByKey()
     {
         // Voxel i holds i as uint8, so slice z holds 4z to 4z+3, with min 0 and range 11.
-        WriteNifti("structure", 2, Enumerable.Range(0, 12).Select(i => (byte)i).ToArray());
+        WriteNifti("structure", 2, Ramp(2, 12));
         // Masks x 1, y 0 of the middle slice, which is drawn in the bottom row.
         WriteNifti("mask", 2, new byte[] { 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0 });
         var viewers = new[] { "structure", "structure", "other" }.Select(key => new ImageRotationViewerControlViewModel
@@ -137,6 +151,47 @@
         Assert.Equal([2, 2, 1], viewers.Select(viewer => viewer.ImageIndex));
     }
 
+    [Theory]
+    [InlineData((short)4)]
+    [InlineData((short)16)]
+    public void AtlasViewerDrawsWiderDatatypesLikeUint8(short dataType)
+    {
+        // The ramp 0 to 11 has min 0 and range 11 in every datatype, so the middle slice must be
+        // drawn with the same bytes as the uint8 ramp.
+        WriteNifti("uint8", 2, Ramp(2, 12));
+        WriteNifti("wide", dataType, Ramp(dataType, 12));
+        WriteNifti("mask", 2, new byte[12]);
+        var viewers = new[] { "uint8", "wide" }.Select(path => new ImageRotationViewerControlViewModel
+        {
+            StructLoadPath = path, AtlasMaskLoadPath = "mask", ImageIndexSyncKey = path
+        }).ToArray();
+        foreach (var viewer in viewers)
+            viewer.Load(_dataBlock);
+
+        Assert.Equal(viewers[0].Image.Pixels, viewers[1].Image.Pixels);
+    }
+
+    [Fact]
+    public void AtlasViewerFollowsTheDepthOfTheStructure()
+    {
+        // A depth of 5 gives five slices, so Load starts at 5 / 2 = 2 and a large index is
+        // clamped to 4.
+        var dims = new short[] { 2, 2, 5 };
+        WriteNifti("structure", 2, Ramp(2, 20), dims);
+        WriteNifti("mask", 2, new byte[20], dims);
+        var viewer = new ImageRotationViewerControlViewModel
+        {
+            StructLoadPath = "structure", AtlasMaskLoadPath = "mask", ImageIndexSyncKey = "depth"
+        };
+        viewer.Load(_dataBlock);
+
+        Assert.Equal((5, 2), (viewer.ImageCount, viewer.ImageIndex));
+
+        viewer.ImageIndex = 10;
+
+        Assert.Equal(4, viewer.ImageIndex);
+    }
+
     [Fact]
     public void NiftiWithUnsupportedDatatypeThrows()
     {
